The names of the two messages this protocol handles are awkward to follow. The incoming one is typed out three times in a single chain, and the outgoing one is passed by hand beside its payload through helpers that look general but serve one message each. A slip in any copy still compiles and would leave messages filtered, parsed, sent or logged under the wrong name. Each name should be stated in one place, and the receiving and sending paths should each read as handling one known message. Wire names, log texts and observable behaviour must stay as they are.

The class deals with exactly two kinds of message: it receives "show_def" and it sends "pub_resp". Nothing in the code says so directly. The receiving chain in the constructor spells "show_def" in the type filter, again in the Parse call and a third time in the Do step that logs the parsed result. On the sending side, SendResponse hands the literal "pub_resp" to WriteEufMessageAndForget, which passes it on to LogSendingMessage and to ToMessage.

The weakness is that these strings have to agree, and only careful reading ensures it. If someone mistypes the literal in the Parse call, the filter still lets the right messages through and the parser is asked for the wrong type, which probably ends in a parsing failure for every message. If the slip is in the Do step, the log names a message that never arrived. The compiler sees valid strings in every case.

The string parameters add a second problem, because they suggest a generality that isn't used. WriteEufMessageAndForget accepts any IMessage and any type, yet its call in SendResponse only ever means one thing, and nothing ties the payload to the name given next to it. LogSendingMessage and LogReceivedMessage have the same shape. A reader has to trace back to the caller to learn what `type` can be.

I therefore want two private constants, ShowDefType and PubRespType, at the top of the class, and helpers that refer to them instead of receiving a name. The writing helper becomes WritePubResp and takes only its payload. The logging helpers become LogSendingPubResp and LogReceivedShowDef. Once the name is not an argument, a call site can no longer pair a payload with the wrong one by accident.

I considered introducing the constants and keeping the parameters. That removes the repeated spelling, but it leaves callers choosing a type for a helper that has only one sensible answer. I also considered an enum of message types, but the calls here take strings, so it would need a mapping back to text for just two values. Constants plus specific helpers are the smaller and plainer step.

The receiving chain also sits at the end of the constructor, after the other field assignments. I move its filtering, parsing and logging into ParseShowDefinitions, so the constructor only subscribes to the result and forwards each item to showDefinitionSubject. The method stays an instance method, because it hands over LogParsingFailure, which is one. It is called where the chain stands today, after the subject has been created, so a source that emits synchronously during subscription still finds a subject to write to. The two Where steps keep their order, so the type check still runs only on messages that are already valid.

There is a tempting further step, which is to replace the subject with a published observable. I leave that alone. The present Subscribe call passes only an item handler, so completion of the source is not forwarded to the subject, and an error is not turned into a notification on it either. Publishing the chain directly would forward both, and subscribers could notice. That is a question of behaviour, not of clarity, and it deserves its own decision.

The log lines need some care. Today the Info call passes `new { type }`, an anonymous object with one member called type, so the argument's own text is `{ type = pub_resp }` when sending. Passing the bare constant would look tidier, but it would change what is rendered and captured. I write `new { type = PubRespType }` and `new { type = ShowDefType }` instead, which give an object with the same member name and value. The Info templates stay the same too.

Take a valid incoming message of type "show_def". Under the present lines it passes both filters, is parsed with "show_def", is logged with that type and reaches OnNext. Under the new lines the same steps run in the same order with ShowDefType, which holds the same text. A valid message of type "pub_resp" arriving from the server is dropped by the second filter in both versions. For a response to request id "r-1", the payload is logged, serialized, wrapped as "pub_resp" for Service.RaCoardinatorController and given to writeMessage, before and after. I split the wrapping from the write with a local variable so those steps read in the order they happen. Logging still occurs as soon as the helper is called, ahead of serialization.

RemediationService builds this class with the connection's incoming stream, its write function, a user id provider and Guid.NewGuid. The constructor's signature does not move, so that call is unaffected, and the renamed helpers are all private. Tests should pin the literal wire names instead of reaching for the constants: one feeding a valid "show_def" message among others and expecting only that one to be published, and one checking that the message handed to the write function carries "pub_resp". A malformed "show_def" followed by a good one is worth covering too, since the comment on that chain promises that the stream carries on.

@@ -24,6 +24,16 @@
 {
     class RemediationProtocol : IRemediationProtocol
     {
+        /// <summary>
+        /// Type name of the incoming messages that carry a show definition.
+        /// </summary>
+        const string ShowDefType = "show_def";
+
+        /// <summary>
+        /// Type name of the outgoing messages that carry a response.
+        /// </summary>
+        const string PubRespType = "pub_resp";
+
         static readonly Logger log = LogManager.GetCurrentClassLogger();
         readonly Func<GenericMessage,IObservable<Unit>> writeMessage;
         readonly Subject<ShowDef> showDefinitionSubject;
@@ -41,14 +51,21 @@
             showDefinitionSubject = new Subject<ShowDef>();
             userId = new Lazy<string>(() => userIdProvider().ToString());
             this.writeMessage = writeMessage;
-            // Only valid "show_def" messages are parsed; messages that fail to parse are logged and
-            // skipped, so the stream carries on.
-            incomingMessagesSubscription = incomingMessages
-                .Where(m => m.IsValid)
-                .Where(msg => msg.IncomingMessageHasType("show_def"))
-                .Parse("show_def", MessageParsers.ParseShowDef, LogParsingFailure)
-                .Do(m => LogReceivedMessage(m, "show_def"))
+            incomingMessagesSubscription = ParseShowDefinitions(incomingMessages)
                 .Subscribe(showDef => showDefinitionSubject.OnNext(showDef));
+        }
+
+        /// <summary>
+        /// Only valid messages of type <see cref="ShowDefType"/> are parsed; messages that fail to
+        /// parse are logged and skipped, so the stream carries on.
+        /// </summary>
+        IObservable<ShowDef> ParseShowDefinitions(IObservable<IncomingMessage> incomingMessages)
+        {
+            return incomingMessages
+                .Where(msg => msg.IsValid)
+                .Where(msg => msg.IncomingMessageHasType(ShowDefType))
+                .Parse(ShowDefType, MessageParsers.ParseShowDef, LogParsingFailure)
+                .Do(showDef => LogReceivedShowDef(showDef));
         }
 
         public void Dispose()
@@ -70,7 +87,7 @@
             // id still carry different ids.
             IMessage payload = MessageFactory.CreatePubResp(userId.Value, guidGenerator.Invoke(), requestId, response);
             // Do only logs here; errors still reach the subscriber.
-            return WriteEufMessageAndForget(payload, "pub_resp")
+            return WritePubResp(payload)
                 .Do(_ => log.Debug("Successfully submitted response"),
                     e => log.Error(e, "Submitting response failed {message}", e.Message));
         }
@@ -78,23 +95,29 @@
         void LogParsingFailure(Exception exception, IncomingMessage message) =>
             log.Error(exception, "Failed to parse incoming message: " + message.OriginalMessage.Summarize(500));
 
-        private IObservable<Unit> WriteEufMessageAndForget(IMessage content, string type)
+        /// <summary>
+        /// Logs the payload as soon as it is called, then wraps it as a <see cref="PubRespType"/>
+        /// message and hands it to the write function.
+        /// </summary>
+        IObservable<Unit> WritePubResp(IMessage payload)
         {
-            LogSendingMessage(content, type);
-            return RequestOperations.WriteRequestAndForget(SerializationOperations.Serialize(content).ToMessage(type, Service.RaCoardinatorController), writeMessage);
+            LogSendingPubResp(payload);
+            var message = SerializationOperations.Serialize(payload)
+                .ToMessage(PubRespType, Service.RaCoardinatorController);
+            return RequestOperations.WriteRequestAndForget(message, writeMessage);
         }
 
-        static void LogSendingMessage(IMessage msg, string type)
+        static void LogSendingPubResp(IMessage msg)
         {
             // The message type is logged at Info, while the full JSON content is logged only at
             // Debug.
-            log.Info("Sending euf message to RA {type}", new { type });
+            log.Info("Sending euf message to RA {type}", new { type = PubRespType });
             log.Debug("Sending euf message to RA with content {0}", msg.ToJson());
         }
 
-        static void LogReceivedMessage(IMessage msg, string type)
+        static void LogReceivedShowDef(IMessage msg)
         {
-            log.Info("Received euf message from RA {type}", new { type });
+            log.Info("Received euf message from RA {type}", new { type = ShowDefType });
             log.Debug("Received euf message from RA with content {0}", msg.ToJson());
         }
     }
